When the camera connects, the connected callback fires before the camera's status and device info have been read. On a first connect, anything in that callback that looks at the model, firmware or battery finds nothing. A later info refresh that fails also wipes details we already had, although the camera is still the same one. Status and info should be in place by the time the camera is reported as connected, and a failed refresh should not lose known info. A camera that answers but cannot deliver these details must still be reported as connected after a short wait.

The trouble sits in the success branch of connectInternal. Once the ping comes back true, it calls onCameraConnected and only afterwards starts getStatus and getInfo. Both are network requests whose results arrive through callbacks, so the caller is told the camera is ready at a moment when neither request has even been sent. The comment above the branch says as much: status and info still hold their earlier values, null on first connect, while the callback runs.

That makes the public fields unreliable at exactly the point where a caller is most likely to use them. A connected callback is the natural place to show a model name, record which camera is in use or warn about the battery. Such code does not fail loudly either; it gets null, or worse, the details of whichever camera was connected before, and carries on.

The second half of the same weakness is in requestInfo. getInfo passes null when the request fails, and requestInfo stores whatever it gets without looking. One timeout during a refresh therefore throws away info that was correct a moment earlier. Nothing about the connection has changed at that point, and a camera's model and firmware do not go away because one reply was lost.

Two concrete cases show the connect side. On a first connect where everything works, the present code runs onCameraConnected with status null and info null, and both fill in some time later with no signal to anyone. With the new order the ping succeeds, both reads finish, and onCameraConnected runs with a VIRBStatus and a VIRBInfo in place. On a first connect where deviceInfo fails, the present code reports connected at once and info stays null; the new code reports connected once that failure is known, with status filled and info still null.

The smallest remedy would be to move the callback into the completion of getInfo and nest that inside getStatus. I don't want that, because it turns two requests that run side by side today into a chain, and the caller would wait for the sum of both. Instead I start both together as now, in the same order, and count down from two. Each completion stores its result and lowers the count, and the one that reaches zero invokes the callback. This doesn't depend on which reply arrives first.

Failure needs no separate path there. getStatus and getInfo both call their completion with null on error, so a failed read still counts as finished and the countdown still reaches zero. The ping has already shown that the camera is reachable, so missing details are no reason to withhold the connected callback or to call onCamNotFound. Retries remain a matter for the ping alone: a retryCounter of 3 still means three pings, and a failed read doesn't use one up.

Comparing the count with exactly zero also guards against a double report. If a completion were ever called a second time, for instance because an exception thrown in the caller's callback ended up in the request's error handler, the count would go to minus one and onCameraConnected would not run again. Whether SendV2 really routes exceptions that way still has to be checked, but the countdown is safe in both cases.

Waiting does bring a new risk, which is time. Both reads use a timeout of 61000, presumably milliseconds. That is harmless while nobody waits for them, but once the connected callback depends on them, a camera that answers the ping and then goes quiet would look dead for about a minute. So the reads made during connect get the ping's limit of 5000. It is a fair bound, since the ping posts the same statusCMDJson and has just been answered within it.

The price is that an info reply slower than 5000 is now lost during connect, where today it would eventually land in the field. I accept that: the caller gets a prompt answer, and requestInfo still uses the long limit for anyone who wants to try again. To make this possible, getStatus and getInfo take a timeout that defaults to 61000, so calls that pass only a callback behave as before. Both numbers get names, because 5000 now serves the ping and the connect reads, and those should move together.

For the refresh, requestInfo should store the result only when it isn't null, and still hand the raw result to its caller. Say info holds a reply from connect and a refresh times out. Today the field becomes null and onComplete receives null. Afterwards the field keeps the earlier VIRBInfo and onComplete still receives null, so a caller that wants to know about the failure learns exactly what it learns now.

I considered treating status the same way and decided against it. Model and firmware are fixed facts about a device, whereas a battery level or the number of photos remaining goes stale quickly. Keeping an old status after a failed read would present outdated numbers as current, so null is the more honest value there. The two fields thus follow different rules, and since one shared summary can't describe that correctly any more, each gets its own.

Connect itself deliberately stores null in info when its own read fails, even if an older value is there. The camera manager obtains this component through Singleton.instance, so the same object most likely lives across several connects, and every command goes to the same commandURL whichever camera is on the other end. Keeping info from an earlier connect could label a new camera with the old one's model. Within one connection old info is trustworthy; across connections it isn't.

One window remains and I leave it alone. The ping sets isConnected to true before its completion runs, so during the reads the flag is already true while the fields may still be empty. Code that polls the flag instead of waiting for the callback can still come early, as it can today. Moving the flag would change what a plain connection check means, and the ping rightly owns it.

A test should hold back the two replies and check that onCameraConnected has not run after the first and has run exactly once after the second, in either order, with both fields set. It should also cover a failing deviceInfo during connect, where the callback still runs and info is null even if it was filled before, and a failing requestInfo, where the field survives and the callback gets null. A last case with a camera that answers only the ping should show the connected callback arriving after roughly 5000, not 61000.

@@ -2,10 +2,10 @@
  * Talks to a VIRB camera by posting JSON commands to one fixed URL, and adapts it to the
  * Cam360Connection interface. Each request replaces its upload handler with a one-line command
  * body: status for pings and status reads, deviceInfo for info, and snapPicture for captures.
- * After a successful connect it caches status and info in public fields, and getCamState and
- * requestInfo refresh them. Photo capture takes two requests: the snapPicture reply gives the
- * media URL, which is then downloaded. Only pingCamera changes isConnected, and the recording,
- * saving and metadata members throw.
+ * After a ping succeeds, connect reads status and info into public fields and only then reports
+ * the camera as connected; getCamState and requestInfo refresh them. Photo capture takes two
+ * requests: the snapPicture reply gives the media URL, which is then downloaded. Only pingCamera
+ * changes isConnected, and the recording, saving and metadata members throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,11 +40,29 @@
         public bool isConnected = false;
 
         /// <summary>
-        /// Filled after a successful connect and by getCamState and requestInfo; set to null when
-        /// those requests fail, because the request methods pass null on error.
+        /// Filled by connect before it reports the camera as connected, and by getCamState; set to
+        /// null when either request fails, because getStatus passes null on error and an old battery
+        /// or storage reading would be misleading.
         /// </summary>
         public VIRBStatus status;
+
+        /// <summary>
+        /// Filled by connect before it reports the camera as connected, and by requestInfo. A failed
+        /// read during connect leaves null here, because the camera may not be the one connected
+        /// before; a failed requestInfo keeps what is already known.
+        /// </summary>
         public VIRBInfo info;
+
+        /// <summary>
+        /// The usual timeout of the status and deviceInfo commands.
+        /// </summary>
+        private const int commandTimeout = 61000;
+
+        /// <summary>
+        /// The short timeout for the ping and for the reads that connect waits for, so that a camera
+        /// that stops answering does not hold up the connected callback for long.
+        /// </summary>
+        private const int connectTimeout = 5000;
 
         void Cam360Connection.connect(Action onCameraConnected,
             int retryCounter = 100,
@@ -61,16 +79,14 @@
             String ipAddress = null)
         {
             // Retries count down as in the Fly360 connection: a retryCounter of 3 allows three
-            // pings before onCamNotFound. On success the caller's callback runs first and only
-            // then do the status and info requests start, so status and info still hold their
-            // earlier values (null on first connect) while onCameraConnected runs.
+            // pings before onCamNotFound. On success status and info are read first, and the
+            // caller's callback runs once both reads have finished, so it can rely on the cached
+            // fields. Only the ping is retried; a failed read leaves its field null.
             pingCamera(success =>
             {
                 if (success)
                 {
-                    onCameraConnected?.Invoke();
-                    getStatus(status => { this.status = status; });
-                    getInfo(info => { this.info = info; });
+                    loadCameraDetails(onCameraConnected);
                 }
                 else if (--retryCounter == 0)
                 {
@@ -99,11 +115,50 @@
         }
 
 
+        /// <summary>
+        /// Reads status and info side by side and calls onLoaded once, after both have finished.
+        /// A failed read counts as finished too: the camera has answered the ping, so missing
+        /// details do not make it unconnected.
+        /// </summary>
+        private void loadCameraDetails(Action onLoaded)
+        {
+            int pendingReads = 2;
+            Action onReadFinished = () =>
+            {
+                // Only the read that brings the count to exactly zero reports back, whichever of
+                // the two that is.
+                pendingReads--;
+                if (pendingReads == 0)
+                {
+                    onLoaded?.Invoke();
+                }
+            };
+
+            getStatus(status =>
+            {
+                this.status = status;
+                onReadFinished();
+            }, timeout: connectTimeout);
+
+            getInfo(info =>
+            {
+                this.info = info;
+                onReadFinished();
+            }, timeout: connectTimeout);
+        }
+
+
         public void requestInfo(Action<VIRBInfo> onComplete)
         {
+            // The model and firmware do not change while connected, so a failed request keeps the
+            // cached info; the callback still receives null.
             getInfo(info =>
             {
-                this.info = info;
+                if (info != null)
+                {
+                    this.info = info;
+                }
+
                 onComplete?.InvokeIfNotNull(info);
             });
         }
@@ -281,7 +336,7 @@
             UnityWebRequest request = UnityWebRequest.Post(uri: commandURL, "");
             request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(statusCMDJson));
             request
-                .SendV2(timeout: 5000)
+                .SendV2(timeout: connectTimeout)
                 .onSuccess((string obj) =>
                 {
                     isConnected = true;
@@ -294,26 +349,27 @@
             });
         }
 
-        private void getInfo(Action<VIRBInfo> onComplete)
+        private void getInfo(Action<VIRBInfo> onComplete, int timeout = commandTimeout)
         {
             UnityWebRequest request = UnityWebRequest.Post(uri: commandURL, "");
             request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(deviceInfoCMDJson));
             request
-                .SendV2(timeout: 61000)
+                .SendV2(timeout: timeout)
                 .onSuccess((VIRBInfo obj) => { onComplete?.InvokeIfNotNull(obj); }).onError = ((e) =>
             {
-                // On failure the callback gets null; requestInfo then stores null in info.
+                // On failure the callback gets null; connect then stores null in info, while
+                // requestInfo keeps the cached value.
                 onComplete?.InvokeIfNotNull(null);
                 Log.e(e);
             });
         }
 
-        private void getStatus(Action<VIRBStatus> onComplete)
+        private void getStatus(Action<VIRBStatus> onComplete, int timeout = commandTimeout)
         {
             UnityWebRequest request = UnityWebRequest.Post(uri: commandURL, "");
             request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(statusCMDJson));
             request
-                .SendV2(timeout: 61000)
+                .SendV2(timeout: timeout)
                 .onSuccess((VIRBStatus obj) => { onComplete?.InvokeIfNotNull(obj); }).onError = ((e) =>
             {
                 // On failure the callback gets null, which getAllCamErrors treats as having no
